Daily features can only ask for the server's day as of the last reply, so a player who sits idle past midnight UTC still gets yesterday. There is also no ready way to show how long remains until the day rolls over. Offer both from the running server clock, with the countdown reading zero until a server time is known. The existing day lookup must keep its results.

GetServerToday turns ServerTime into a UTC date, and ServerTime is only as fresh as the last reply that set it. The class already has a better notion of now: EstimatedServerTime adds the local delta to ServerTime, precisely to bridge the gap between replies. The date lookup ignores that, so around midnight the two disagree. Anything that counts down to a daily reset also has to do its own modulo arithmetic. SpinButton already subtracts EstimatedServerTime from its next spin time, so a countdown on the same clock fits how the program works.

The obvious shortcut is to make GetServerToday read EstimatedServerTime. I decide against it: its callers get the day of the last confirmed server time, and some may depend on that, for instance when comparing with something the server has just sent. That would still have to be checked for each caller. A separate GetEstimatedServerToday lets a caller choose. Both go through a private ToServerDay that takes the seconds and keeps the existing floor, parse and date steps, so GetServerToday computes exactly what it does today and the epoch conversion lives in one place.

The countdown belongs beside EstimatedServerTime as SecondsUntilNextServerDay: a day's 86400 seconds minus the estimate modulo 86400. Take ServerTime 86390.0 and a delta of 5.0. The estimate is 86395, the countdown gives 5, and both day lookups say 1 January 1970. With a delta of 15.5 the estimate is 86405. GetServerToday still says 1 January, as it does now, while the estimated day is 2 January and the countdown has restarted at 86395. Because both new members use the same truncated integer, the countdown restarts at the very second the estimated day changes.

Once a server time is known, the countdown runs from 86400 down to 1 and never yields 0: an estimate of 86399 gives 1, and 86400 gives 86400. That leaves 0 free to mean that ServerTime is not yet positive, which is more honest than a countdown measured from the moment the component started. The estimated day has no such marker; before the first server time it falls on the epoch's day, just as GetServerToday does, and I say so in its comment. An estimate can also run slightly ahead, so a later reply may pull the clock back across midnight. These values therefore suit display and refresh timing, while the decision about a claim should probably stay with the server.

A test should pin the boundary: estimates of 86399 and 86400 on either side of midnight, checking the countdown and the estimated day together. It should also hold ServerTime at 86390 while the delta grows past ten seconds and confirm that GetServerToday does not move. A last case leaves ServerTime at zero and expects a countdown of 0. Nothing sent to the server is involved, and existing callers need no change.

@@ -85,6 +85,15 @@
 		/// </summary>
 		public int EstimatedServerTime => (int)(this.ServerTime + this.estimatedServerTimeDelta);
 
+		private const int SECONDS_PER_DAY = 86400;
+		/// <summary>
+		/// Whole seconds until the estimated server clock reaches the next UTC midnight, from
+		/// 86400 at midnight itself down to 1. It is 0 only while no server time is known. For
+		/// example, an EstimatedServerTime of 86395 gives 5.
+		/// </summary>
+		public int SecondsUntilNextServerDay =>
+			this.ServerTime > 0 ? SECONDS_PER_DAY - this.EstimatedServerTime % SECONDS_PER_DAY : 0;
+
 		public MetaGameServerManager() : base()
 		{
 		}
@@ -1200,10 +1209,28 @@
 		/// </summary>
 		public static DateTime GetServerToday()
 		{
+			return ToServerDay(Singleton<MetaGameServerManager>.Instance.ServerTime);
+		}
+
+		/// <summary>
+		/// Like GetServerToday, but follows EstimatedServerTime, so the day also changes when
+		/// midnight passes between replies. A later reply may still correct it. Before the first
+		/// server time it falls on the epoch's day, as GetServerToday does.
+		/// </summary>
+		public static DateTime GetEstimatedServerToday()
+		{
+			return ToServerDay(Singleton<MetaGameServerManager>.Instance.EstimatedServerTime);
+		}
+
+		/// <summary>
+		/// Converts seconds since the Unix epoch to midnight of the UTC day they fall on.
+		/// </summary>
+		private static DateTime ToServerDay(double serverSeconds)
+		{
 			var dateTime = new DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
 			// Math.Floor drops the fractional second before the text is parsed into a whole number
 			// of seconds.
-			var time = long.Parse(Math.Floor(Singleton<MetaGameServerManager>.Instance.ServerTime).ToString());
+			var time = long.Parse(Math.Floor(serverSeconds).ToString());
 			dateTime = dateTime.AddSeconds(time);
 			return dateTime.Date;
 		}
